When a device answers the contract hour or contract day request with something that is not a whole number, processing of its settings stops with an exception, and the settings that come after it are lost. Let processing carry on in that case, keep everything else the device returned, and have the settings check report the settings as incomplete. Replies that are whole numbers must give the same results as today.

The replies are handled in one loop, with a case per register id. Most cases only copy the text of the reply, but 38129 and 38130 pass it through Int32.Parse, and the comment above the loop already says that this throws FormatException for text that is not an integer. There is no handling around the call inside the loop, so one bad contract value ends the whole method. Any reply after it, such as the module version from 38392 or a checksum, is never stored, and the closing steps that turn a missing CrcSoftware or CrcCalibration into an empty string are not reached.

OnCheckEquipSettings already has a way to say that these two values are unusable. It raises NoSettings when the value at index 2 is below 0 or above 23, and when the value at index 3 is below 1 or above 28. A number that lies outside both ranges therefore gets the right verdict without a new flag or a new condition. I choose -1, because it fails the lower bound of both checks. Zero would not do, since it is a valid contract hour and would pass off an unreadable reply as midnight. Skipping the assignment is no better: whatever the slot held before would stay, and it could look like a fresh value.

Take an hour reply of "10". Today 10 is stored and accepted, and that stays so. With "--" the present code throws FormatException at case 38129. With the new code index 2 receives -1, the loop goes on to the next reply, and the check adds NoSettings. For the day, "31" is stored as 31 and rejected by the upper bound both before and after, while an empty text goes from an exception to -1 and the same NoSettings.

Int32.TryParse without a style argument accepts the same texts as the matching Int32.Parse call, including surrounding spaces and a sign, so no readable reply changes its meaning. It also returns false for null and for numbers too large for an int, so those no longer throw either. I leave the indexing of rd.Values alone: a reply with no value at all is a different fault, probably a matter for the transport side. The comment about FormatException becomes false and has to be rewritten, and the range checks deserve a remark that they now also catch unreadable replies, so that nobody later relaxes the lower bounds.

A test should feed a non-numeric hour followed by a valid module version, and expect -1 at index 2, the module version stored, and NoSettings from the check. The same case for the day, plus hours "0" and "23" and days "1" and "28" as accepted values, pins down the rest. It still has to be checked how the settings form displays -1; I expect it to appear as a plainly wrong number that the user can correct.

@@ -217,6 +217,8 @@
             // Version1 is filled from id 38392 during the first read round. Both version checks
             // use the same flag.
             if (equipSettings["Version1"] == null) result |= EquipSettingsCheckResultEnum.NoVersion;
+            // A contract hour or day that could not be read is stored as UnreadableContractValue.
+            // The lower bounds of both checks must keep rejecting that value.
             if (equipSettings[2] < 0 || equipSettings[2] > 23) result |= EquipSettingsCheckResultEnum.NoSettings;
             if (equipSettings[3] < 1 || equipSettings[3] > 28) result |= EquipSettingsCheckResultEnum.NoSettings;
             // OnProcessEquipSettingResponses replaces a missing UnitCode4 with an empty string
@@ -254,8 +256,8 @@
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<Transport.RequestDef> responses)
         {
             // Each response is parsed and sorted by its register id. Ids with no case are ignored.
-            // Int32.Parse throws FormatException if the contract hour or day text is not an
-            // integer.
+            // A contract hour or day that is not an integer does not stop the loop: it is stored
+            // as UnreadableContractValue, and OnCheckEquipSettings then reports NoSettings.
             foreach (var response in responses)
             {
                 var rd = ResponseData.Parse(response);
@@ -265,8 +267,8 @@
                     // The serial number goes into TempData, not into a named setting slot, so
                     // OnCheckEquipSettings does not see it.
                     case 38142: esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = rd.Values[0]; break;
-                    case 38129: esProcessInfo.EquipSettingsInfo[2] = Int32.Parse(rd.Values[0]); break;
-                    case 38130: esProcessInfo.EquipSettingsInfo[3] = Int32.Parse(rd.Values[0]); break;
+                    case 38129: esProcessInfo.EquipSettingsInfo[2] = ParseContractValue(rd.Values[0]); break;
+                    case 38130: esProcessInfo.EquipSettingsInfo[3] = ParseContractValue(rd.Values[0]); break;
                     case 38392: esProcessInfo.EquipSettingsInfo["Version1"] = rd.Values[0]; break;
                     case 38373: esProcessInfo.EquipSettingsInfo["UnitCode4"] = rd.Values[0]; break;
                     case 38371: esProcessInfo.EquipSettingsInfo["CrcSoftware"] = rd.Values[0]; break;
@@ -312,6 +314,25 @@
             if (esProcessInfo.EquipSettingsInfo["CrcCalibration"] == null) esProcessInfo.EquipSettingsInfo["CrcCalibration"] = string.Empty;
         }
         #endregion OnProcessEquipSettingResponses (Обработать полученные ответы на запросы настроек оборудования)
+
+        #region ParseContractValue (Разобрать контрактный час или день)
+        /// <summary>
+        /// Значение контрактного часа или дня, если ответ прибора не удалось разобрать
+        /// </summary>
+        private const int UnreadableContractValue = -1;
+
+        /// <summary>
+        /// Разобрать контрактный час или день из ответа прибора
+        /// </summary>
+        /// <param name="text">Текст значения из ответа</param>
+        /// <returns>Целое число или UnreadableContractValue, если текст не является целым числом</returns>
+        private static int ParseContractValue(string text)
+        {
+            // The range is not checked here. That stays the job of OnCheckEquipSettings.
+            int value;
+            return Int32.TryParse(text, out value) ? value : UnreadableContractValue;
+        }
+        #endregion ParseContractValue (Разобрать контрактный час или день)
 
         #region OnDefineTable (Определить структуру таблицы)
         /// <summary>
